Flows and moistures reckoned from logged data can only be taken as the machine logged them. When a load is weighed, or a sample goes through a moisture tester, there is no way to make the derived value agree with it, so yields stay off by the sensor's error. Let whoever sets up a derived value give a calibration factor, and for a logged moisture also an offset in its own unit. An offset must never push a moisture below zero. A fixed moisture takes no calibration, and senseless calibrations are refused. Values set up without one stay exactly as today.

A derived value has three reckoned outcomes today, and every one trusts the sensor completely. The timed case returns the logged amount over the duration, the area case returns the logged amount times the covered area over the duration, and the default case returns the source's number as it stands. Nothing between the logged number and the result can be adjusted. The only figure that comes from outside the log is the fixed value, and that replaces a reading rather than correcting it.

That matters because mass and moisture sensors drift, and the usual remedy is to compare them with a scale or a tester afterwards. The result of such a comparison is a ratio for a mass and, quite often, a shift in points for a moisture. Neither has a place to go in this class, so a known error is carried straight into the flow.

I want the calibration to live on the derived value itself, because GetValue is where the number is produced. The Deere conversion code calls GetValue and pairs the result with the code of Unit, so a correction made here arrives with the right unit and without the caller knowing about it. Correcting the logged records instead would alter the source data, which other derived values may be reading as well.

The factor has to be free of units, and that makes its position harmless. Multiplying the amount before dividing by the duration or after gives the same flow apart from rounding, so I apply it to the finished flow. In the area case the conversion of width times distance into the denominator's unit stays untouched, and the calibration wraps the result. Unit needs no change either, since a scaled flow is still a flow in the same unit.

The offset is different. On a flow it would invent grain: a record with a logged mass of 0 would come out with whatever the offset says. On a moisture it is the natural correction, a tester that reads 0.7 points lower than the sensor. So I accept an offset only for CorrectForMoisture and refuse it for the timed and area derivations. Since Multiply and Divide are other spellings of those two, the ISO names fall under the same rule with no extra condition.

Fixed also stays out. Its value is a figure given for the whole operation, and GetValue merely converts it to Unit. If somebody wants a different fixed moisture, they pass a different one. Silently ignoring a calibration there would be worse than saying no, so the calibrated way of constructing a value rejects Fixed with an ArgumentException.

For the shape of it, I prefer a further constructor that chains to the one with four arguments over public setters. The properties here have private setters, and a calibration that could change halfway through the records would give one operation two scales. The ISO import already builds its derived yields and its derived moisture with four arguments, and those calls keep binding to the constructor they use now. The fixed constructor takes a NumericValue as third argument and a string as fifth, so the calls cannot be confused.

The factor must be a finite number above zero. Zero would erase the yield, a negative one would turn it around, and NaN would spread into every total. I write the test as a negated greater-than, because NaN fails every comparison and is caught by the same condition. The offset may be negative, as it often will be, but it must be finite too. These checks belong at construction, where the mistake is made, and not at the first record read.

Take a timed source with 6 kg logged over 2 seconds. The present line gives 6 / 2 = 3 kg per second, and there is no way to have anything else. With a factor of 1.05 the new line gives 3.15. With an area source of 0.5 kg per square metre, 10 square metres covered and the same 2 seconds, today's result is 2.5 and the calibrated one is 2.625. A duration of 0 gives null in the timed case both before and after, because the condition still stands ahead of the calibration.

A moisture of 15.2 comes back as 15.2 today. With a factor of 1 and an offset of -0.7 it comes back as 14.5, give or take floating-point rounding. A reading of 0.4 with that same offset would reach -0.3, which is no moisture at all, so it is held at 0. I limit that rule to readings that were not already negative: if the log itself holds a negative number, raising it to 0 would hide a fault that calibration did not cause.

Values without a calibration should be provably the same. The factor starts at 1 and the offset at 0, including for values built through the fixed constructor, and the helper hands the number back untouched when both still have those figures. That way there is no extra arithmetic on the path everybody uses now, and a factor of 1 given explicitly behaves just like none.

A few comments need care. The descriptions of the derivation types speak of the plain amount over the duration, or of the source's own value, so I state on the enum that they hold before any calibration. The summary of GetValue should say that the value is calibrated. One thing still has to be checked outside this class: the Deere code also fetches the source's raw reading next to the derived value, and any place that uses that reading as the moisture would probably miss the offset. It can tell from a simple property whether a calibration applies.

Tests should pin the three reckoned cases with and without a factor, the offset on a moisture, the floor at 0 and a negative logged reading that stays negative when the factor is 1 and the offset is -0.7. They should also cover the refusals: Fixed, an offset on Timed and on Divide, and a factor of 0, below 0, NaN and infinity. A last one should compare a value built with four arguments to one built with a factor of 1 and expect identical results.

@@ -14,6 +14,7 @@
     {
         #region Classes
 
+        /// <summary>How the value is reckoned from the source, before any calibration.</summary>
         public enum DerivationType
         {
             /// <summary>The source is an amount logged per record: the flow is the amount over the record's duration.</summary>
@@ -55,6 +56,37 @@
             }
         }
 
+        /// <summary>A flow or a logged moisture that is calibrated against a scale or a moisture tester.</summary>
+        /// <param name="calibrationFactor">What the reckoned value is multiplied by; finite and above zero.</param>
+        /// <param name="calibrationOffset">What is added to a moisture after the factor, in <see cref="Unit"/>; a flow takes none.</param>
+        public ADAPTDerivedData(string name, NumericWorkingData source, DerivationType derivationType, string classification,
+            double calibrationFactor, double calibrationOffset = 0)
+            : this(name, source, derivationType, classification)
+        {
+            if (derivationType == DerivationType.Fixed)
+            {
+                throw new ArgumentException("A fixed value stands as given and takes no calibration.", nameof(derivationType));
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(calibrationFactor > 0) || double.IsInfinity(calibrationFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationFactor), calibrationFactor,
+                    "The calibration factor must be a finite number above zero.");
+            }
+            if (double.IsNaN(calibrationOffset) || double.IsInfinity(calibrationOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationOffset), calibrationOffset,
+                    "The calibration offset must be a finite number.");
+            }
+            // An offset on a flow would give a flow where nothing was logged.
+            if (calibrationOffset != 0 && derivationType != DerivationType.CorrectForMoisture)
+            {
+                throw new ArgumentException("Only a moisture takes a calibration offset.", nameof(calibrationOffset));
+            }
+            CalibrationFactor = calibrationFactor;
+            CalibrationOffset = calibrationOffset;
+        }
+
         public ADAPTDerivedData(string name, NumericWorkingData source, NumericValue fixedValue, mpnUnits unit, string classification)
         {
             Name = name;
@@ -76,6 +108,15 @@
         /// <summary>The sensor classification of the value (GrainFlow, Moisture).</summary>
         public string Classification { get; private set; }
         public NumericValue FixedValue { get; private set; }
+        /// <summary>What the reckoned value is multiplied by; 1 where no calibration was given.</summary>
+        public double CalibrationFactor { get; private set; } = 1;
+        /// <summary>What is added to a moisture after the factor, in <see cref="Unit"/>; 0 where no calibration was given.</summary>
+        public double CalibrationOffset { get; private set; } = 0;
+        /// <summary>Whether the value differs from what the source alone gives.</summary>
+        public bool IsCalibrated
+        {
+            get { return CalibrationFactor != 1 || CalibrationOffset != 0; }
+        }
         /// <summary>The unit of the value.</summary>
         public mpnUnits Unit { get; private set; }
 
@@ -83,7 +124,9 @@
 
         #region Public Methods
 
-        /// <summary>The value at the record, in <see cref="Unit"/>; null where the source logged nothing or the record has no duration.</summary>
+        /// <summary>
+        /// The value at the record, calibrated, in <see cref="Unit"/>; null where the source logged nothing or the record has no duration.
+        /// </summary>
         /// <param name="widthCM">Centimeters of the section's width.</param>
         /// <param name="distanceCM">Centimeters traveled to the record.</param>
         /// <param name="durationSec">Seconds of the record.</param>
@@ -97,7 +140,7 @@
             switch (Derivation)
             {
                 case DerivationType.Timed:
-                    return durationSec > 0 ? source.Value.Value / durationSec : (double?)null;
+                    return durationSec > 0 ? Calibrate(source.Value.Value / durationSec) : (double?)null;
                 case DerivationType.Area:
                     if (durationSec <= 0)
                     {
@@ -105,11 +148,11 @@
                     }
                     mpnUOM perArea = mpnUOM.GetUOM(mpnUOM.GetUnit(source.Value.UnitOfMeasure?.Code));
                     double area = mpnUOMConverter.ConvertUnits(widthCM * distanceCM, mpnUnits.SquareCentimeters, perArea.Denominator);
-                    return source.Value.Value * area / durationSec;
+                    return Calibrate(source.Value.Value * area / durationSec);
                 case DerivationType.Fixed:
                     return mpnUOMConverter.ConvertUnits(FixedValue.Value, mpnUOM.GetUnit(FixedValue.UnitOfMeasure?.Code), Unit);
                 default:
-                    return source.Value.Value;
+                    return Calibrate(source.Value.Value);
             }
         }
 
@@ -119,5 +162,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>The reckoned value with the factor and the offset applied.</summary>
+        private double Calibrate(double value)
+        {
+            if (!IsCalibrated)
+            {
+                return value;
+            }
+            double calibrated = value * CalibrationFactor + CalibrationOffset;
+            // The offset must not turn a nearly dry reading into a negative moisture; a negative reading stays visible.
+            if (calibrated < 0 && value >= 0)
+            {
+                return 0;
+            }
+            return calibrated;
+        }
+
+        #endregion
     }
 }
